Removing backend servers leaves the server role flags in the wrong state. After a server is deleted, the code clears `Isclient` and `Isserver` under `Sysid` only when exactly one server is still configured. The result is backwards. Deleting one of two servers wipes the flags even though a server remains. Deleting the last server leaves the machine marked as a server (`Isserver` "Yes", `Isclient` "No") with nothing configured.

The flags should be cleared exactly when the last backend server has been removed. While any server remains, they should stay as they are.

Adding a backend server goes through `SetCustomerID`. That call writes `Isclient` as "No" and `Isserver` as "Yes" under `Briririo\Tum\Server\Sysid`, so the machine is marked as a server as soon as it has one. Deleting should undo this once no server remains.

Today `_DeleteBackendServer` deletes the `NasDB\<server>` key and then asks `CheckIfConfiguredForCore()`. That method returns true when the NasDB key has exactly one subkey. The comment above the condition already admits the effect: the check runs after the deletion, so it is true when one server is left. The wrong case triggers the reset.

Take two servers, nas1 and nas2. Deleting nas2 leaves one subkey, so the check is true and both flags become "". Yet nas1 is still configured and the machine still acts as a server for it. Deleting nas1 next leaves zero subkeys, so the check is false. The flags then keep whatever they held, and nothing ever sets them back. With a single server the result is just as wrong. Adding nas1 and deleting it leaves `Isserver` "Yes" and `Isclient` "No" with an empty NasDB.

The condition needs to ask whether any server remains, not whether exactly one remains. After the deletion, the reset should happen when the remaining count is zero. With nas1 and nas2, deleting nas2 leaves a count of one and the flags stay. Deleting nas1 then leaves zero and both flags become "". Adding and deleting a single server ends with both flags cleared.

I could instead call `CheckIfConfiguredForCore()` before the deletion, while the count is still one. That is fragile. If the name passed in does not match a configured subkey, the pre-count describes a different server from the one being removed. The count taken after the deletion describes the state the flags should reflect, so I keep the check after `DeleteKey`.

I also do not want to change what `CheckIfConfiguredForCore()` means. It is public and answers a precise question: is exactly one server configured. Other parts of the program probably use it with that meaning, so its name and behaviour stay.

There is a second reason not to reuse it for the new check. It reads `Briririo\Tum\Server\NasDB` directly under `Registry.LocalMachine` rather than through `RegistryBackend`. Its failures, including a missing key, are swallowed into false. The deletion itself goes through `RegistryBackend.DeleteKey`. The remaining-server count should come from the same backend that just removed the key, so the two cannot disagree about where NasDB lives or what it contains.

The file already has a way to read the server list through that backend: `_GetBackendServerList()`. It returns the NasDB subkey names from `RegistryBackend.GetKeys`, or null if anything throws. I will add a small private helper that turns this into a count. The helper returns the array length, or zero when the list comes back null.

Treating null as zero is intentional. If the NasDB key is gone or cannot be enumerated, no backend server is configured, and clearing the role flags is the right outcome.

The edge cases follow from that. An empty array after the last deletion means zero, so the flags clear. A missing NasDB key also means zero. Any positive count leaves the flags untouched.

The values written on reset stay exactly as now: both flags become the empty string, not "No". The log entry and the closing `StopTumServer` call keep their place and order. The comment above the condition has to change, because it currently describes the "exactly one remains" behaviour.

For callers, the only visible difference is the `Isclient` and `Isserver` values after a delete. The existing test adds nas1, which throws at the TService restart but leaves the registry written. It then deletes nas1 and expects an empty server list, and that path is unaffected.

A new test should pin down the flags in two cases. The first reuses that add-then-delete sequence: after deleting nas1, `Isserver` and `Isclient` under `Sysid` should both read "". The second adds nas1 and nas2 and deletes nas2: `Isserver` should still read "Yes" until nas1 is deleted as well.

@@ -189,9 +189,9 @@
             sBackendServerRootBuilder.Append(sServer);
 
             RegistryBackend.DeleteKey(sBackendServerRootBuilder.ToString());
-            // Runs after the deletion, so it is true when exactly one server subkey remains; e.g.
-            // deleting one of two servers clears Isclient and Isserver.
-            if (CheckIfConfiguredForCore() == true)
+            // Counted after the deletion, so Isclient and Isserver are cleared only once no server
+            // subkey remains; deleting one of two servers leaves them as they are.
+            if (GetBackendServerCount() == 0)
             {
                 RegistryBackend.SetValue("Briririo\\Tum\\Server\\Sysid", "Isclient", "");
                 RegistryBackend.SetValue("Briririo\\Tum\\Server\\Sysid", "Isserver", "");
@@ -255,6 +255,17 @@
                 return null;
             }
         }
+        // Counts the backend servers through RegistryBackend, the same backend the other methods
+        // here use for NasDB; when the list cannot be read, no server is configured.
+        private int GetBackendServerCount()
+        {
+            string[] servers = _GetBackendServerList();
+            if (null == servers)
+            {
+                return 0;
+            }
+            return servers.Length;
+        }
         private string _GetGlobalExList()
         {
             return (string)RegistryBackend.GetValue("Briririo\\Tum\\Server\\NasDB", "GlobalExclusionList");
